Tool components can decide how a session object is built, but they never learn which context id it is for, and they get no signal when a session ends. Today the last member leaving quietly drops the entry from the session map, so per-context state kept in a subclass has no clean place to be torn down. Outside code also cannot ask how many sessions are open or how many members one context has. Sessions should be built knowing their context and should carry it. Subclasses should be told once a session closes, and those counts should be queryable.

ToolComp keeps a dictionary from a UInt64 context id to a Session, and a Session is little more than a reference count. acquireSession creates the entry the first time a context is joined, by calling the overridable createSession(). It then stores the context on the PfRep, raises the count and calls onJoinSession. releaseSession calls onLeaveSession while the PfRep is still bound, clears the PfRep's context, and removes the dictionary entry when Session.release reports that the count has just hit zero.

The lifecycle is lopsided. A subclass has a hook when a session is born (createSession) and hooks for each member joining and leaving. It has none for the moment the session itself goes away. The removal is a bare m_smap.Remove(sctxt) inside releaseSession. A subclass that keeps its own state per context, as SrbInterface probably does since it overrides both member hooks, can only guess at the end of a session. It would have to mirror the refcount in onLeaveSession and check ssn.Refcount() itself. That check does not even work from inside onLeaveSession, because the hook runs before release() lowers the count. With two members on context 5, both onLeaveSession calls see counts of 2 and 1, never 0.

The creation side is also blind to the context. createSession() takes no argument, so a subclass that wants a different Session flavour for different contexts, or that wants to remember which context a Session belongs to, has no way to do so. The Session itself never records its key either. Code holding a Session, such as the ssn passed to onJoinSession and onLeaveSession, cannot ask which context it serves.

I want to close these gaps without breaking anything that overrides or calls the current members. I keep createSession() exactly as it is and add an overload createSession(UInt64 sctxt) whose default body returns createSession(). acquireSession calls the new overload. Existing subclasses that override the parameterless form keep getting their own Session types, and new ones can override the context-aware form. Changing the signature of createSession() would break any override in SrbInterface or elsewhere, so the overload is the compatible route.

The Session gets a UInt64 m_sctxt field, initialised to 0 next to m_refcnt in the constructor. It also gets an internal bind(sctxt) used by ToolComp and a public Context() accessor named in the same style as Refcount(). Because Session is a nested class, ToolComp cannot reach its private members, so bind is internal. Subclasses of Session keep their parameterless constructors and are stamped after construction, so nothing about how they are written has to change. I stamp the context in acquireSession right after creation and before the entry goes into the map. That way onJoinSession already sees a Session whose Context() matches the key.

For the end of a session I add a virtual onSessionClosed(UInt64 sctxt, Session ssn) with an empty body, next to onJoinSession and onLeaveSession. releaseSession calls it only when release() returns true, and only after m_smap.Remove(sctxt). I pass the context explicitly even though the Session now carries it. The hook's signature then matches its purpose, and an override does not need to trust that a custom createSession left the stamp intact.

I considered calling the hook before removal so the session would still be findable. Calling it afterwards is cleaner. A closing hook that turns around and joins the same context again, through acquireSession, gets a fresh Session instead of reviving a dead one with a zero count. Releasing a member already returns through the same map in a fixed order, so the order becomes: onLeaveSession, clear the PfRep, release, remove, onSessionClosed.

In releaseSession I keep the existing lookups where they are. onLeaveSession still receives m_smap[sctxt] evaluated before the PfRep is cleared. The Session whose release() is called is looked up after that, exactly as the current single-line condition does, and held in a local so the same object can be handed to onSessionClosed after it has left the map. If onLeaveSession does nothing to the map, and nothing suggests it should, this is the same object as before.

The queries are small. getSessionCount returns m_smap.Count, the number of contexts that currently have an open session. getMemberCount(sctxt) uses TryGetValue and returns that Session's Refcount(), or 0 when no session exists for the context. Both return plain numbers, so they can be public even though Session is a protected type. A missing context gives 0, not a KeyNotFoundException, which fits a query that is likely to be called speculatively.

Take context 5 with two PfReps, a and b. Today, a joining creates the session and leaves a count of 1, and b joining raises it to 2. a leaving lowers it to 1, and b leaving drops it to 0 and removes key 5, with nothing told about it. Under the new lines, a's join calls createSession(5), which falls through to createSession() unless overridden, then stamps Context() as 5, with count 1. After b joins, getMemberCount(5) is 2 and getSessionCount() is 1. After a leaves, getMemberCount(5) is 1 and onSessionClosed is not called. After b leaves, the key is gone, getMemberCount(5) is 0, getSessionCount() is 0, and onSessionClosed(5, ssn) runs once with the same Session that onJoinSession saw. ssn.Context() still returns 5 at that point.

Some edge cases stay as they are. Releasing an unbound PfRep still returns at once and calls no hook. Joining an already bound PfRep still returns -1 before createSession is reached, so no orphan session is built. Release at a count of zero still returns false, so a stray extra release cannot fire onSessionClosed. The odd case of acquiring context 0 remains what it is today: the entry is created and counted, but the PfRep looks unbound, so it is never released. getSessionCount will count such an entry, which matches what is really in the map.

The return values of acquireSession and releaseSession and the order of the member hooks do not change, and IfBase calls both methods exactly as before. The members already used elsewhere, getQueue, onJoinSession, onLeaveSession and the Session type, keep their names and signatures. The comments need updating. The file header should mention the new hooks and queries, the acquireSession summary should name createSession(sctxt) and the stamping, and the releaseSession example should say that the second release also triggers onSessionClosed.

A test should pin down several things. The closing hook fires exactly once per context, only on the last leave, and after the key is gone from the map. Session.Context() equals the key from the moment onJoinSession runs. An override of the parameterless createSession() is still used when the overload is not overridden. getMemberCount returns 0 for unknown contexts and tracks the counts above for known ones. A test should also join the same context again from inside onSessionClosed and confirm that this yields a new Session with a count of 1.

@@ -4,7 +4,9 @@
  * finalizer deletes it. CompBase forwards run, halt, name, running-state and queue queries to that
  * handle. ToolComp keeps a dictionary of Session objects keyed by a context id and binds each
  * PfRep to at most one of them. A session is created on the first join and removed once its last
- * member leaves.
+ * member leaves. Subclasses may build sessions per context id, every Session knows the context it
+ * serves, and a closing hook runs after a session has been removed. The number of open sessions
+ * and the member count of a context can be queried.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,13 +106,16 @@
       /// <summary>
       /// Binds pfr to the session for sctxt and returns 0, or returns -1 without changes when pfr
       /// already holds a nonzero context. The Session is created lazily through the overridable
-      /// createSession, its count is raised, and then onJoinSession runs.
+      /// createSession(sctxt), which by default falls back to createSession(), and is stamped with
+      /// sctxt before it is stored; its count is raised, and then onJoinSession runs.
       /// </summary>
       internal int acquireSession(object iact, PfRep pfr, UInt64 sctxt)
       {
 	 if (pfr.m_sctxt!=0) return -1;
 	 if (!m_smap.ContainsKey(sctxt)) {
-	    m_smap[sctxt] = createSession();
+	    Session created = createSession(sctxt);
+	    created.bind(sctxt);
+	    m_smap[sctxt] = created;
 	 }
 	 pfr.m_sctxt = sctxt;
 	 m_smap[sctxt].acquire();
@@ -120,7 +125,8 @@
       /// <summary>
       /// Does nothing when pfr has no context. onLeaveSession runs while pfr is still bound, and
       /// only then is pfr cleared. The entry is removed once the count reaches zero: with two
-      /// members on context 5, the first release leaves a count of 1 and the second removes key 5.
+      /// members on context 5, the first release leaves a count of 1 and the second removes key 5
+      /// and then calls onSessionClosed with 5 and the Session that was removed.
       /// </summary>
       internal void releaseSession(object iact, PfRep pfr)
       {
@@ -128,7 +134,20 @@
 	 if (sctxt==0) return;
 	 onLeaveSession(m_smap[sctxt],iact,pfr);
 	 pfr.m_sctxt = 0;
-	 if (m_smap[sctxt].release()) m_smap.Remove(sctxt);
+	 Session ssn = m_smap[sctxt];
+	 if (ssn.release()) {
+	    m_smap.Remove(sctxt);
+	    onSessionClosed(sctxt,ssn);
+	 }
+      }
+
+      /// <summary>
+      /// Builds the Session for a context that has no open session yet. The default ignores sctxt
+      /// and uses createSession(), so existing overrides of that method keep working.
+      /// </summary>
+      virtual protected Session createSession(UInt64 sctxt)
+      {
+	 return createSession();
       }
 
       virtual protected Session createSession()
@@ -143,8 +162,30 @@
 	 return (pfr.m_sctxt!=0 ? m_smap[pfr.m_sctxt] : null);
       }
 
+      /// <summary>
+      /// Number of contexts that currently have an open session.
+      /// </summary>
+      public int getSessionCount()
+      {
+	 return m_smap.Count;
+      }
+
+      /// <summary>
+      /// Number of PfReps joined to sctxt, or 0 when no session is open for that context.
+      /// </summary>
+      public uint getMemberCount(UInt64 sctxt)
+      {
+	 Session ssn;
+	 return (m_smap.TryGetValue(sctxt, out ssn) ? ssn.Refcount() : 0);
+      }
+
       virtual protected void onJoinSession(Session ssn, object iact, PfRep pfr) { }
       virtual protected void onLeaveSession(Session ssn, object iact, PfRep pfr) { }
+      /// <summary>
+      /// Runs once the last member of sctxt has left and its Session is no longer in the map; a
+      /// later join of the same context creates a fresh Session.
+      /// </summary>
+      virtual protected void onSessionClosed(UInt64 sctxt, Session ssn) { }
 
       public ToolComp(string name) : base(name)
       {
@@ -154,10 +195,12 @@
       protected class Session
       {
 	 uint m_refcnt;
+	 UInt64 m_sctxt;
 
 	 public Session()
 	 {
 	    m_refcnt = 0;
+	    m_sctxt = 0;
 	 }
 	 public void acquire()
 	 {
@@ -174,6 +217,15 @@
 	 {
 	    return m_refcnt;
 	 }
+	 internal void bind(UInt64 sctxt)
+	 {
+	    m_sctxt = sctxt;
+	 }
+	 public UInt64 Context()
+	 {
+	    // The context id this session was created for; it stays set after the session closes.
+	    return m_sctxt;
+	 }
       }
    }
 }
